When a user picks a period in the cost-centre form, getPeriodes also returns the key of the same period in the prior year, but nothing on screen says which key that is. The user only finds out afterwards which year is being compared, when a wrong choice costs another run.

As soon as a period is chosen, show the prior-year period below it with a Dutch caption. Show nothing when no period is chosen, including after switching to another relation. What is shown must always match what getPeriodes returns, and getPeriodes itself must keep returning what it returns today.

The form asks for one period but hands on two things. In getPeriodes, the last step computes a second key with LanlerixBestandPadLijst.SleutelVoorgaandePeriode, from the text of cmbPeriode1 and the relation's AantalPeriodes.Key, and adds it to the list. That value lives in a local variable and goes straight to the caller. No control receives it, so the user has no way of knowing what the choice of period has brought along.

That matters because the key is derived rather than chosen. It depends on the period and also on the number of periods of the relation, so a user cannot always work it out from the period alone. The class that owns this form sets its relation, reads it back and then asks for getPeriodes, so the form itself is the natural last moment at which a user can still see the comparison and change it.

The need is therefore small: put the derived key on the form at the moment a period is selected. The information is already there once cmbPeriode1 and Klantrelatie are filled, and no extra file has to be read for it. What is missing is a place to show it and a moment to work it out.

The main risk in a display like this is that it drifts away from what is really returned. If I repeated the SleutelVoorgaandePeriode call for the screen, a later change to one of the two calls would make the form show one year and return another. So I move the calculation into one private method, BepaalVoorgaandePeriode, and let both getPeriodes and the display use it. It returns an empty string when cmbPeriode1 has no text, and otherwise makes exactly the call that getPeriodes makes now, with the same two arguments.

For getPeriodes this changes nothing in the result. The new call sits inside the branch that already deals with a chosen period, after the entry for that period has been added, so the order of the two entries stays. The empty-text guard in the new method cannot trigger there, because that branch is only entered with a non-empty text. The guard is there for the display, which also has to run when nothing is selected.

Take an example, with keys whose exact form is only assumed here. Suppose the user picks "2014-03" and the prior-year key for that relation is "2013-03". Under the present lines getPeriodes returns the entry for "2014-03" followed by "2013-03", and the form shows only "2014-03". Under the new lines the returned list is the same two strings, and the form also shows "Voorgaand boekjaar" with "2013-03" beside it from the moment of the selection.

The second example is the switch to another relation. ToonBeschikbarePeriodes starts by clearing the items of cmbPeriode1 and setting its Text to an empty string. With a display that only listened to the selection event, "2013-03" could stay on the form while the period box is already empty, because clearing the items of a Windows Forms combo box does not raise SelectedIndexChanged. I therefore refresh the display explicitly right after the Text reset. BepaalVoorgaandePeriode then gives an empty string and both labels disappear.

The position of that refresh matters too. It comes before the check on a null Klantrelatie, which returns early. Placed after it, the display would stay stale in precisely the case where the relation is cleared. It is safe there because, with an empty period text, the new method returns before it touches Klantrelatie, so a null relation is never dereferenced. Anything that leaves the list empty further on, such as a failed read, also starts from a cleared display.

For the screen I choose two plain labels over a read-only text box or a second combo box. The prior-year period is not an input, and something that looks like a field invites the user to try to change it. A second combo box would also raise the question of whether it is required, as cmbPeriode1 is through validationProvider. The labels take no part in validation and get no rule. Their caption and value are hidden together when there is nothing to show, so no caption is left without a value.

The value label has a fixed size of 437 by 14, the same width as the period box, with AutoEllipsis, so an unexpectedly long key is shortened instead of running over the edge. I also switch UseMnemonic off for it, because the text is data: an ampersand in a key must show as an ampersand and not as an underlined letter. The caption does not need this, since its text is fixed.

Both labels start with Visible set to false in InitializeComponent. That gives the right state before any period is chosen, whatever happens to the texts during construction. The form's controls are probably given translated texts somewhere at that stage, and I have not registered the new caption with a translation. Its Dutch text is the default, and it still has to be checked how the caption appears for a user with another language. The value text does not depend on that, because it is set again every time it becomes visible.

The selection handler is attached to cmbPeriode1 next to its validation rule. Reading the Text of the combo box inside SelectedIndexChanged gives the newly selected item, so the display follows the new choice and not the previous one. The period box gets its items added one set at a time and not through a data source, so there is no binding moment at which the handler has to be detached. The summary of InitializeComponent only speaks of the one handler that the constructor detaches and reattaches, so I extend it with this second one.

One timing difference is worth naming. SleutelVoorgaandePeriode is now also called when a period is selected, and no longer only when getPeriodes runs. If it can fail on some key, that failure would appear at the selection instead of later. I do not catch it, because getPeriodes would run into the same failure with the same arguments, and hiding it in the display would only delay it. I also make no statement on the form about whether source files exist for the prior year, since the key comes from another class than the list of periods and I cannot assume that both use the same keys.

A test should pin down four things. Choosing a period shows the same string that getPeriodes returns as its second entry, and choosing another period updates it. Setting the relation to null, or to another relation, hides both labels and leaves getPeriodes with an empty list. Before any choice nothing is shown. Finally, the placement at height 62, just under the period box, needs a look on screen at a higher font scaling, because the labels share the existing space and the form's size stays as it is.

@@ -98,6 +98,10 @@
             // as well so getPeriodes sees no period.
             this.cmbPeriode1.Items.Clear();
             this.cmbPeriode1.Text = string.Empty;
+            // Clearing the items does not raise SelectedIndexChanged, so the prior-year period of
+            // the previous choice is removed here. This must precede the return for a null
+            // relation.
+            this.ToonVoorgaandePeriode();
             if (this.Klantrelatie == null)
                 return;
             // Kept in a field because getPeriodes looks up the chosen period in it.
@@ -131,12 +135,55 @@
                 stringList.Add(bronbestandPadLijst.LijstMetBeschikbarePeriodes[this.cmbPeriode1.Text]);
 
                 // toevoegen bronbestand a.d.h.v maand periode van het voorgaand boekjaar.
-                var voorgaandeperiode = LanlerixBestandPadLijst.SleutelVoorgaandePeriode(this.cmbPeriode1.Text, Klantrelatie.AantalPeriodes.Key);
-                stringList.Add(voorgaandeperiode);
+                stringList.Add(this.BepaalVoorgaandePeriode());
             }
             return stringList;
         }
 
+        /// <summary>
+        /// Key of the chosen period in the prior year, computed with the relation's number of
+        /// periods. Empty when no period is chosen. Both getPeriodes and ToonVoorgaandePeriode
+        /// use it, so the form always shows the key that it returns.
+        /// </summary>
+        private string BepaalVoorgaandePeriode()
+        {
+            // Without a chosen period the relation can be null, so it is not read in that case.
+            if (String.IsNullOrEmpty(this.cmbPeriode1.Text))
+                return string.Empty;
+            return LanlerixBestandPadLijst.SleutelVoorgaandePeriode(this.cmbPeriode1.Text, this.Klantrelatie.AantalPeriodes.Key);
+        }
+
+        /// <summary>
+        /// Shows the prior-year period that belongs to the chosen period. The caption and the
+        /// value are hidden together when there is nothing to show.
+        /// </summary>
+        private void ToonVoorgaandePeriode()
+        {
+            string voorgaandePeriode = this.BepaalVoorgaandePeriode();
+            bool isBekend = !String.IsNullOrEmpty(voorgaandePeriode);
+            this.lblVoorgaandePeriodeWaarde.Text = voorgaandePeriode;
+            this.lblVoorgaandePeriode.Visible = isBekend;
+            this.lblVoorgaandePeriodeWaarde.Visible = isBekend;
+        }
+
+        /// <summary>
+        /// Within this event Text already holds the newly selected key, so the prior-year period
+        /// follows the new choice.
+        /// </summary>
+        private void cmbPeriode1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ToonVoorgaandePeriode();
+        }
+
+        /// <summary>
+        /// Caption of the prior-year period; only visible together with its value.
+        /// </summary>
+        private Label lblVoorgaandePeriode;
+        /// <summary>
+        /// Prior-year period of the current choice. For display only, getPeriodes does not read
+        /// it.
+        /// </summary>
+        private Label lblVoorgaandePeriodeWaarde;
         private Label lblPeriode1;
         private Label lblPeriode1Verplicht;
         private ComboBox cmbPeriode1;
@@ -195,8 +242,9 @@
         }
 
         /// <summary>
-        /// Sets the required rules on both combo boxes and attaches the SelectedIndexChanged
-        /// handler that the constructor detaches and reattaches.
+        /// Sets the required rules on both combo boxes and attaches their SelectedIndexChanged
+        /// handlers. The constructor detaches and reattaches the one of cmbKlantrelaties; the one
+        /// of cmbPeriode1 stays attached, because that combo box is not data bound.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,6 +260,8 @@
             this.lblVerplichtVeld = new System.Windows.Forms.Label();
             this.lblKlantrelatie = new System.Windows.Forms.Label();
             this.lblKlantrelatieVerplicht = new System.Windows.Forms.Label();
+            this.lblVoorgaandePeriode = new System.Windows.Forms.Label();
+            this.lblVoorgaandePeriodeWaarde = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // validationProvider
@@ -229,6 +279,7 @@
             this.cmbPeriode1.TabIndex = 105;
             validationRule1.IsRequired = true;
             this.validationProvider.SetValidationRule(this.cmbPeriode1, validationRule1);
+            this.cmbPeriode1.SelectedIndexChanged += new System.EventHandler(this.cmbPeriode1_SelectedIndexChanged);
             // 
             // cmbKlantrelaties
             // 
@@ -299,6 +350,31 @@
             this.lblKlantrelatieVerplicht.TabIndex = 112;
             this.lblKlantrelatieVerplicht.Text = "*";
             // 
+            // lblVoorgaandePeriode
+            // 
+            this.lblVoorgaandePeriode.AutoSize = true;
+            this.lblVoorgaandePeriode.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblVoorgaandePeriode.ForeColor = System.Drawing.Color.Black;
+            this.lblVoorgaandePeriode.Location = new System.Drawing.Point(16, 62);
+            this.lblVoorgaandePeriode.Name = "lblVoorgaandePeriode";
+            this.lblVoorgaandePeriode.Size = new System.Drawing.Size(133, 14);
+            this.lblVoorgaandePeriode.TabIndex = 113;
+            this.lblVoorgaandePeriode.Text = "Voorgaand boekjaar";
+            this.lblVoorgaandePeriode.Visible = false;
+            // 
+            // lblVoorgaandePeriodeWaarde
+            // 
+            this.lblVoorgaandePeriodeWaarde.AutoEllipsis = true;
+            this.lblVoorgaandePeriodeWaarde.AutoSize = false;
+            this.lblVoorgaandePeriodeWaarde.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblVoorgaandePeriodeWaarde.ForeColor = System.Drawing.Color.Black;
+            this.lblVoorgaandePeriodeWaarde.Location = new System.Drawing.Point(224, 62);
+            this.lblVoorgaandePeriodeWaarde.Name = "lblVoorgaandePeriodeWaarde";
+            this.lblVoorgaandePeriodeWaarde.Size = new System.Drawing.Size(437, 14);
+            this.lblVoorgaandePeriodeWaarde.TabIndex = 114;
+            this.lblVoorgaandePeriodeWaarde.UseMnemonic = false;
+            this.lblVoorgaandePeriodeWaarde.Visible = false;
+            // 
             // FrmBrugstaatKostenplaatsen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
@@ -312,6 +388,8 @@
             this.Controls.Add(this.lblPeriode1);
             this.Controls.Add(this.lblVerplichtVeld);
             this.Controls.Add(this.lblPeriode1Verplicht);
+            this.Controls.Add(this.lblVoorgaandePeriode);
+            this.Controls.Add(this.lblVoorgaandePeriodeWaarde);
             this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmBrugstaatKostenplaatsen";
